The special lesson export window always lists every special lesson and always writes all of them to Excel. Anyone who needs only one kind of lesson, or only those of one teacher, class, course or room, has to export everything and delete rows by hand. Let the user narrow the list by lesson kind and by part of a name, ignoring case, and export exactly what is listed. Show how many of the total are listed, and make the suggested file name of a partial export recognisable. With nothing narrowed, list and export stay as they are.

The window today does one thing. On load it takes everything from ListSpecialLsnLsn, wraps each lesson in a ViewSquadLesson and hands the list straight to Bind.Binding. The toolbar holds the export button alone, and the comment on Bind says that its DataSource supplies the lessons the export writes. So the grid is always the full set, the file is always the full set, and nothing on the form lets a user say otherwise.

That last point also tells me where to act. The export already follows whatever is bound, so if the bound list becomes the narrowed list, the sheet follows without a second selection rule. Grid and file cannot drift apart, because both come from one list. I only need to hold the full list somewhere, so that a filter can be loosened again, and rebind whenever a criterion changes.

I considered exporting the selected grid rows instead. That needs a way from a grid row back to its lesson, which depends on how GridViewBind fills the grid, and it makes the user pick rows one by one for something that is really a question of kind or name. I also considered hiding rows in place, but hidden rows would still be in DataSource and would still reach the file. Rebinding avoids both problems.

Two criteria cover the need. The lesson kind is a small closed set, so a drop-down list suits it. Teachers, classes, courses and rooms are many, so one text box that searches all their names is better than four more lists. The two combine: a lesson is listed only when it satisfies both. An empty text box and the first entry, 全部, impose nothing.

I fill the kind list from the lessons themselves, using GetDescription and skipping a text already present. That way the list never offers a kind for which there is nothing to show, and it needs no knowledge of how the kind type is declared. The entries appear in the order in which the kinds first occur. I treat index 0 as "no restriction" by position rather than by its text, so the wording of that entry carries no meaning in the comparison.

For names I match against the row that ToEtp builds, since that is what lands in the sheet. The user then searches the same course, class, teacher and room names the file will contain. Some of those slots are probably null on most lessons, so the comparison has to pass over null names. I use IndexOf with OrdinalIgnoreCase, because class and room names can well contain Latin letters, and I trim the typed text so that a stray space does not empty the list.

Take three lessons: two of one kind, the second of them in a room called "Lab 2", and one of another kind in "Room 5". Today all three are bound and all three are written, whatever the user wants. With the new lines, typing "lab 2 " gives the key "lab 2", which is found at position 0 in "Lab 2" and nowhere in "Room 5". If no other name of those lessons contains it, one lesson is bound and the label reads 显示 1 / 共 3 条. Choosing the second kind on top of that leaves none, and the label reads 显示 0 / 共 3 条.

A partial file is a small hazard of its own. The class comment says the sheet is in the form SpecialLsnImportFm reads, and if that import replaces the stored lessons, which still has to be checked, mistaking a partial file for a full one would hurt. So the suggested name gets a suffix when some lessons are left out. For a solution named "Autumn" the suggestion is "Autumn_特殊课务" today; it stays so for a full list and becomes "Autumn_特殊课务_筛选" for a narrowed one. The user can still type any other name.

I decide "partial" by comparing the listed count with the total, not by whether a criterion is set. If every lesson is of one kind and the user picks that kind, the file is complete and should carry the ordinary name. I do not put the kind text or the search text into the suggestion, because either could hold characters that a file name does not allow.

The first binding needs care. The combo box raises its event when SelectedIndex moves from -1 to 0, and that handler runs the filter, so selecting the first entry at the end of filling the list performs the initial binding. Bind and the full list must both be set before that moment, and they are. I note this in a comment, because otherwise the load handler seems to bind nothing. The FormMemoryImpl line stays last, after the grid is filled, as now.

Each pass builds a fresh list instead of handing over the full one, even when nothing is filtered out. If the binder sorts or changes the list it is given, the kept full list is unharmed. The title passed to Binding stays the same on every pass, since it is probably used as a heading or key for the grid. What I do rely on is that Binding can be called repeatedly on the same object; that seems the natural reading of a separate Binding method, but it is the first thing to try by hand.

Filtering on every text change resolves the names of each lesson again. For the number of special lessons a school probably has this is cheap, and the kind test comes first so that rows already excluded cost nothing more. Reacting at once also avoids the trap where someone types a name, forgets to confirm it and exports the wider list. The program opens this window through its parameterless constructor and ShowDialog, and that keeps working unchanged.

A check should pin down these cases: the untouched window lists all lessons in the stored order and suggests the old file name; a kind alone, a name alone and both together give the expected rows; case and surrounding spaces do not matter; clearing both criteria brings the whole list back; and the exported rows equal the listed ones. A filter that matches nothing still permits an export, which should give a sheet without lessons, just as a solution without special lessons presumably does today.

@@ -1,5 +1,6 @@
 /*
- * Lists the special lessons in a read-only grid and saves them to an Excel file. Load wraps each
+ * Lists the special lessons in a read-only grid, which the toolbar can narrow by lesson kind and
+ * by name, and saves the listed ones to an Excel file. Load wraps each
  * stored special lesson in a ViewSquadLesson for display. The export button turns each bound row's
  * lesson back into an EtpSpecialLsn through ToEtp and writes that list with the application's
  * shared Excel writer through ExportPlane.
@@ -18,16 +19,30 @@
 namespace Evrinia.SimpleVC.ClientApp.LessonMngV3
 {
     /// <summary>
-    /// Shows the special lessons and writes them to the sheet 特殊课务安排, in the form
-    /// SpecialLsnImportFm reads.
+    /// Shows the special lessons, all or filtered, and writes those shown to the sheet
+    /// 特殊课务安排, in the form SpecialLsnImportFm reads.
     /// </summary>
     public class SpecialLsnExportFm : Form
     {
         private ToolStrip MainTs;
         private ToolStripButton ExportTs;
+        private ToolStripLabel KindLbl;
+        private ToolStripComboBox KindCb;
+        private ToolStripLabel KeyLbl;
+        private ToolStripTextBox KeyTb;
+        private ToolStripLabel CountLbl;
         private DataGridView MainGrid;
         /// <summary>
-        /// Built on Load; its DataSource supplies the lessons the export writes.
+        /// Every special lesson, in stored order; the filter picks the bound ones from it.
+        /// </summary>
+        private List<ViewSquadLesson> AllLsns;
+        /// <summary>
+        /// True while the filter leaves out at least one lesson.
+        /// </summary>
+        private bool IsPartial;
+        /// <summary>
+        /// Built on Load and bound again on each filter change; its DataSource supplies the
+        /// lessons the export writes.
         /// </summary>
         private IGridViewBind<ViewSquadLesson> Bind;
 
@@ -40,14 +55,68 @@
         {
             IDataProviderBaseData dp = WinFmApp.BizLogic.ScheduleDesign.BaseDataMng.BaseDataProvider;
             Bind = new GridViewBind<ViewSquadLesson>(MainGrid, WinFmApp.UserConfig, WinFmApp.BindToExcel);
-            Bind.Binding(WinFmApp.BizLogic.ScheduleDesign.LessonMng.ListSpecialLsnLsn().Select(x => new ViewSquadLesson(dp, x)).ToList(),
-                WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_特殊课务安排");
+            AllLsns = WinFmApp.BizLogic.ScheduleDesign.LessonMng.ListSpecialLsnLsn().Select(x => new ViewSquadLesson(dp, x)).ToList();
+            KindCb.Items.Add("全部");
+            foreach (ViewSquadLesson lsn in AllLsns)
+            {
+                string kind = lsn.Value.LessonKind.GetDescription();
+                if (!KindCb.Items.Contains(kind)) KindCb.Items.Add(kind);
+            }
+            // Selecting the first entry raises Filter_Changed, which does the first binding.
+            KindCb.SelectedIndex = 0;
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
         }
 
+        private void Filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Binds the lessons that satisfy both the chosen kind and the typed name.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // The first entry stands for all kinds.
+            string kind = KindCb.SelectedIndex > 0 ? KindCb.SelectedItem.ToString() : null;
+            string key = KeyTb.Text.Trim();
+            List<ViewSquadLesson> shown = new List<ViewSquadLesson>();
+            foreach (ViewSquadLesson lsn in AllLsns)
+            {
+                if (kind != null && lsn.Value.LessonKind.GetDescription() != kind) continue;
+                if (key.Length > 0 && !HasName(ToEtp(lsn.Value), key)) continue;
+                shown.Add(lsn);
+            }
+            IsPartial = shown.Count < AllLsns.Count;
+            Bind.Binding(shown, WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_特殊课务安排");
+            CountLbl.Text = "显示 " + shown.Count + " / 共 " + AllLsns.Count + " 条";
+        }
+
+        /// <summary>
+        /// Whether any course, class, teacher or room name of the sheet row contains the key.
+        /// </summary>
+        private static bool HasName(EtpSpecialLsn row, string key)
+        {
+            string[] names =
+            {
+                row.CourseName,
+                row.Squad1Name, row.Squad2Name, row.Squad3Name,
+                row.Squad4Name, row.Squad5Name, row.Squad6Name,
+                row.Teacher1Name, row.Teacher2Name, row.Teacher3Name, row.Teacher4Name,
+                row.Classroom1Name, row.Classroom2Name, row.Classroom3Name, row.Classroom4Name
+            };
+            foreach (string name in names)
+            {
+                if (name != null && name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
         private void ExportTs_Click(object sender, EventArgs e)
         {
-            string file = ExIO.GetSaveFileName("xls files(*.xls)|*.xls|All files(*.*)|*.*", WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_特殊课务");
+            // A partial list is marked in the suggested name, so it is not taken for the full one.
+            string file = ExIO.GetSaveFileName("xls files(*.xls)|*.xls|All files(*.*)|*.*",
+                WinFmApp.BizLogic.ScheduleDesign.NowSolution.Name + "_特殊课务" + (IsPartial ? "_筛选" : ""));
             if (string.IsNullOrEmpty(file)) return;
             // Rows are rebuilt from each view row's Value, so the sheet gets the names ToEtp
             // resolves rather than the grid's own columns.
@@ -93,13 +162,18 @@
         }
 
         /// <summary>
-        /// Builds the same toolbar and read-only grid as the grade-lesson forms, with the grid
-        /// docked to fill the space below the toolbar.
+        /// Builds the toolbar, with the export button and the filter boxes, and the read-only
+        /// grid, docked to fill the space below the toolbar.
         /// </summary>
         private void InitializeComponent()
         {
             MainTs = new ToolStrip();
             ExportTs = new ToolStripButton();
+            KindLbl = new ToolStripLabel();
+            KindCb = new ToolStripComboBox();
+            KeyLbl = new ToolStripLabel();
+            KeyTb = new ToolStripTextBox();
+            CountLbl = new ToolStripLabel();
             MainGrid = new DataGridView();
             MainTs.SuspendLayout();
             SuspendLayout();
@@ -109,6 +183,21 @@
             ExportTs.Name = "ExportTs";
             ExportTs.Text = "导出Excel";
             ExportTs.Click += ExportTs_Click;
+            MainTs.Items.Add(KindLbl);
+            MainTs.Items.Add(KindCb);
+            MainTs.Items.Add(KeyLbl);
+            MainTs.Items.Add(KeyTb);
+            MainTs.Items.Add(CountLbl);
+            KindLbl.Name = "KindLbl";
+            KindLbl.Text = "类型：";
+            KindCb.DropDownStyle = ComboBoxStyle.DropDownList;
+            KindCb.Name = "KindCb";
+            KindCb.SelectedIndexChanged += Filter_Changed;
+            KeyLbl.Name = "KeyLbl";
+            KeyLbl.Text = "名称包含：";
+            KeyTb.Name = "KeyTb";
+            KeyTb.TextChanged += Filter_Changed;
+            CountLbl.Name = "CountLbl";
             MainGrid.AllowUserToAddRows = false;
             MainGrid.AllowUserToDeleteRows = false;
             MainGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
